Managed code has no way to ask the frame-rate limiter for a different target through its own native SetTargetFrameRate method, because native calls from this wrapper can only be made without arguments. Mods and tools should be able to call SetTargetFrameRate with a frame rate in frames per second, so that the game's own logic handles the change. Existing calls must behave as they do today.

Every native call here goes through InvokeNative, which hands il2cpp_runtime_invoke a null argument array. That is fine for something like OnDestroy, which takes nothing, but it rules out any native method with a parameter. SetTargetFrameRate is the obvious casualty: the class probably already resolves a handle for it, yet there is no managed member that could use that handle safely. A caller who wants a new target is left with poking native state directly, which would probably skip whatever else the native method does when the target changes.

The smallest sound fix is to let the helper accept an argument array and to expose the method on top of it. I keep the two-parameter InvokeNative and have it delegate with null, so its existing summary stays true and no present call has to change. The three-parameter form holds the invocation and the exception check, which means a native exception raised while setting the target surfaces in the same way as one raised from OnDestroy. The alternative is to call il2cpp_runtime_invoke directly inside the new method, but that would duplicate the exception handling and leave the next method with a parameter facing the same gap.

The argument convention deserves care. The runtime expects one pointer per parameter, and for a value type that pointer addresses the value itself, not a boxed object. In SetTargetFrameRate the parameter is an int on the stack, so I take its address, store it in a local, and pass the address of that local as a one-element array. Neither location can be moved by the managed collector, so no pinning is needed, and both outlive the call. I am taking the native parameter to be a single int, which fits a whole-number frame rate; that signature still has to be checked against the loaded assembly, since a wrong type would be misread without any complaint.

Take a caller who wants 60. Under the present lines the only route is InvokeNative(this, method), which passes null, so a native method that reads its first argument has nothing valid to read. Under the new lines frameRate holds 60, arguments[0] points at it, and the native side reads 60. OnDestroy still goes through the two-parameter form and still passes null. Values such as 0 or -1 are forwarded untouched: any clamping belongs to the native method, and a second rule in the wrapper could disagree with it.

I leave the CallerCount attribute off the new method, because I have no count to put there and a made-up one would mislead. A check inside the running game should call SetTargetFrameRate(60) and then SetTargetFrameRate(30) and confirm that the limiter takes up each value, and also confirm that OnDestroy still completes as before. That covers both the argument layout and the unchanged path without arguments.

@@ -85,10 +85,19 @@
         /// </summary>
         private static unsafe nint InvokeNative(Il2CppObjectBase owner, nint method)
         {
+            return InvokeNative(owner, method, null);
+        }
+
+        /// <summary>
+        /// Runs a native method on the owner with one pointer per parameter; for a value-type
+        /// parameter the pointer addresses the value itself, not a boxed object.
+        /// </summary>
+        private static unsafe nint InvokeNative(Il2CppObjectBase owner, nint method, void** arguments)
+        {
             nint exception;
             // The result is a native object pointer, which is boxed for value-type returns and is
             // why callers unbox it.
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), (void**)null, out exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
@@ -246,6 +255,18 @@
             // class run instead of the base method.
             nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), s_onDestroyMethod);
             InvokeNative(this, method);
+        }
+
+        /// <summary>
+        /// Asks the native limiter to use a new target, in frames per second. The value is
+        /// forwarded as given, so any clamping is left to the native method.
+        /// </summary>
+        public unsafe void SetTargetFrameRate(int frameRate)
+        {
+            // The argument array has a single entry, so the address of one pointer local serves as
+            // the array; both locals live on the stack and need no pinning.
+            void* argument = &frameRate;
+            InvokeNative(this, s_setTargetFrameRateMethod, &argument);
         }
         
         [CallerCount(0)]
